A clear function is tied to exactly one solo bus, so an operator who has several solos engaged must press a separate clear for each one. No single LED shows that something is still soloed either. We want it to be possible to create one clear function for a group of solo buses. Pressing it should clear every bus in the group, and its LED should flash while at least one of them can be cleared and be dim otherwise. Clear functions created for a single bus must keep working exactly as they do now.

The clear function holds a single OptionsEventArgs in its soloBus field, and everything it does goes through that one object. TriggerInput calls BatchBuildAddin(null) on it, and PublishDisk reads its GenerateDeployment to choose between LedStatus.Flash and LedStatus.Dim. Nothing in this logic is inherently limited to one bus. The limit comes only from the type of the field and of the constructor parameter, so that is where the change has to start.

Take two buses, the first with GenerateDeployment false and the second with it true. Today they need two clear functions: PublishDisk makes the first one Dim and the second one Flash, and the operator has to find and press the flashing one. If both buses are active, two presses are needed. With one function over both buses, PublishDisk finds the second bus active and sets Flash. One press then calls BatchBuildAddin(null) on both buses, and once neither reports GenerateDeployment, the next PublishDisk sets Dim.

I want to generalise this class instead of writing a second one for groups. A separate group class would repeat the legends, the base constructor arguments and the Flash or Dim rule, and the two copies could drift apart. If the field becomes an array of buses, a single bus is simply an array of one, and there is only one path through TriggerInput and PublishDisk. Subclassing would not help much either, because soloBus is private and both members would have to be replaced anyway.

The existing constructor has to stay, because each solo bus creates its own clear function by passing itself as the fifth argument. I keep that signature and let it delegate to a new overload that takes an IEnumerable of OptionsEventArgs, wrapping the bus in a one-element array. For that caller the results do not change: a press makes one BatchBuildAddin(null) call on the same bus, and the LED depends on the same GenerateDeployment value. Passing a bus still selects the old signature, since its parameter type matches exactly.

The new constructor copies the sequence with ToArray instead of keeping the reference. BatchBuildAddin probably triggers other work in the bus, and if that work touched the caller's list while TriggerInput was looping over it, the enumeration could fail. A copy also fixes the membership of the group at construction, so the LED and the press always refer to the same set of buses. An empty sequence needs no special case: a press does nothing, and Any returns false, so the LED is Dim.

TriggerInput clears every bus in the group without first checking GenerateDeployment. The present code makes its call unconditionally, and skipping inactive buses would change what a single-bus function does when it is pressed while nothing is soloed. Clearing an inactive bus is already possible today, so doing the same within a group adds no new kind of call. The buses are cleared in the order in which they were supplied.

The LED refresh needs some care. The existing comment says that PublishDisk must be called again whenever GenerateDeployment changes, because the LED does not follow by itself. A bus calls PublishDisk on its own clear function, but it knows nothing about a group function that includes it. Whoever creates a group function therefore has to call PublishDisk when any member changes, including after a clear. I keep that contract and state it in the constructor documentation and in the comment in PublishDisk. Refreshing from TriggerInput would cover only the function's own press and would also add an LED update to the single-bus case.

Tests should pin down the single-bus case first: one BatchBuildAddin(null) call per press, Flash when GenerateDeployment is true and Dim when it is false. For a group of two, they should check that one press reaches both buses, that the LED is Flash when only the second bus is active, and that it is Dim when neither is. One more case should change the caller's list after construction and confirm that the group keeps its original members.

@@ -1,17 +1,19 @@
 namespace AudioServer
 {
+  using System.Collections.Generic;
+  using System.Linq;
   using PRIRORA.AssignerLib;
   using PRIRORA.NetworkTypes;
 
   /// <summary>
-  /// An assigner function for clearing a solo.
+  /// An assigner function for clearing a solo, or a group of solos together.
   /// </summary>
   internal class DockingPaneTree : TriggerSwitchAssignerFunction
   {
     /// <summary>
-    /// The object to interact with for mapping a new solo channel from a solo channel token.
+    /// The objects to interact with for clearing the solos; holds one entry for a single solo.
     /// </summary>
-    private readonly OptionsEventArgs soloBus;
+    private readonly OptionsEventArgs[] soloBuses;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DockingPaneTree"/> class.
@@ -30,6 +32,27 @@
     /// The 'Solo' order in the list of solos.  In this case, matching the 'letter' - '2' for {Solo, 2, C}.
     /// </param>
     public DockingPaneTree(string name, AssignerRegularity regularity, int line, int letter, OptionsEventArgs soloBus)
+      : this(name, regularity, line, letter, new[] { soloBus })
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DockingPaneTree"/> class that clears a group of solos together.
+    /// </summary>
+    /// <param name="name">The assigner function name.</param>
+    /// <param name="regularity">The assigner function groups.</param>
+    /// <param name="line">The assigner function line.</param>
+    /// <param name="letter">The assigner function 'letter'.</param>
+    /// <param name="soloBuses">
+    /// The solos to clear, in the order in which they are cleared.  The sequence is copied, so later changes to it
+    /// have no effect.  The creator must call <see cref="PublishDisk"/> whenever any of these solos changes.
+    /// </param>
+    public DockingPaneTree(
+      string name,
+      AssignerRegularity regularity,
+      int line,
+      int letter,
+      IEnumerable<OptionsEventArgs> soloBuses)
       : base(
       name,
       regularity,
@@ -42,8 +65,8 @@
       // Two legends are given, a short and a long one, presumably for displays of differing width.
       this.AddLegends(new string[] { "Clr", "Clear" });
       // Stored after the base constructor runs, so nothing in base construction can reach the solo
-      // bus through this field.
-      this.soloBus = soloBus;
+      // buses through this field.
+      this.soloBuses = soloBuses.ToArray();
     }
 
     /// <summary>
@@ -51,8 +74,11 @@
     /// </summary>
     protected override void TriggerInput()
     {
-      // reset it fully down as clear means we're killing the solo
-      this.soloBus.BatchBuildAddin(null);
+      // reset them fully down as clear means we're killing every solo in the group
+      foreach (OptionsEventArgs bus in this.soloBuses)
+      {
+        bus.BatchBuildAddin(null);
+      }
     }
 
     /// <summary>
@@ -61,10 +87,11 @@
     /// </summary>
     public void PublishDisk()
     {
-      // Flashing red marks a solo that can be cleared and dim red one that cannot; this must be
-      // called again whenever GenerateDeployment changes, because the LED is not updated by
-      // itself.
-      this.SetReleasedLedStatus(this.soloBus.GenerateDeployment ? LedStatus.Flash : LedStatus.Dim);
+      // Flashing red marks at least one solo that can be cleared and dim red that there is none;
+      // this must be called again whenever GenerateDeployment changes on any of the solo buses,
+      // because the LED is not updated by itself.
+      bool canClear = this.soloBuses.Any(bus => bus.GenerateDeployment);
+      this.SetReleasedLedStatus(canClear ? LedStatus.Flash : LedStatus.Dim);
     }
   }
 }
